Third-party gifts, gift articles and value scales are dropped from a submit only when their own offer type is being deleted. If the whole promotion is deleted and the offer type is merely edited or untouched in the same submit, inserts, updates and deletes of those rows are still applied underneath a promotion that is going away. They should be skipped whenever either the offer type or the promotion that owns it is being deleted, so that deleting a promotion leaves no half-applied work below it. Everything else should be applied as it is today.

The nine operations for PrmPromocaoBrindeTerceiro, PrmPromocaoArtigoBrinde and PrmPromocaoEscalaValores share one guard. It asks ChangeSet for the operation of entity.PrmPromocaoTipoOferta and returns when that operation is Delete. In every other case it calls ApplyChanges with the offer type as the parent. The guard looks exactly one level up, and the comment on the third-party gift update says so outright: a promotion marked Delete does not stop the call unless the offer type is marked Delete too.

That is one level short. These rows sit two levels below PrmPromocao, and the offer type in the middle has a PrmPromocao of its own. DeletePrmPromocaoTipoOferta already reads it and returns early when the promotion is marked Delete. So the service already treats a deleted promotion as settling the fate of its offer types, but it does not carry that decision down to what hangs from those offer types.

Take a submit where the promotion is marked Delete, its offer type is marked Update, and a new PrmPromocaoArtigoBrinde is marked Insert under that offer type. Under the present guard the offer type is not null, ChangeSet is not null, and GetChangeOperation on the offer type gives Update. Update is not Delete, so the method falls through and ApplyChanges is called with ChangeOperation.Insert and the offer type as parent. The shared DbContext now holds an insert beneath a promotion that the same submit is removing. What the database then does with it depends on its keys and on ApplyChanges, but none of the possible outcomes is one we want.

With the new check the same input first finds that the offer type is marked Update, so that step does not decide anything. It then looks at offerType.PrmPromocao, finds Delete, and answers true. The insert returns before it reaches ApplyChanges, and only the promotion's own delete speaks for that branch of the graph.

As the counterpart, take a promotion marked Update, an offer type marked Update and the same gift article marked Insert. The present guard sees Update and applies the insert. The new check sees Update on the offer type and Update on the promotion, answers false, and the insert is applied with the same arguments as before. An offer type marked Delete still stops everything at the first step, whatever the promotion's operation is.

I want this rule in one place. Writing the second level inline would double an already long condition and repeat it in nine methods, where one slip would bring the gap back for a single entity and a single operation. So I split it into two private methods. IsMarkedDelete answers for one entity, with the same null handling as the present guard, and IsOfferTypeRemoved applies it to the offer type and then to its promotion. Both are private, so they are not candidates for domain operations and need no Ignore attribute.

A tempting alternative is to mark the offer types as Delete when the promotion is deleted, so that the existing guard would fire unaided. That means rewriting the submitted change set from inside an operation, and it would work only if the promotion's entry ran before its descendants. Asking the change set a question has no such ordering problem: the marks are there as submitted, whichever operation runs first.

Another option is to inspect the entity state in DbContext instead of ChangeSet. That also depends on order, because the promotion's state would probably become deleted only after its own ApplyChanges has run. The file's guards already take ChangeSet as the source of truth, and I stay with it.

The part that deserves the most care is the delete case. When a promotion is deleted and a value scale is deleted while the offer type is only marked Update, today's code applies the value scale's delete separately, and the new code does not. This relies on the promotion's delete reaching rows two levels down. The code already relies on that in the case where all three are marked Delete: the value scale returns because of the offer type, and the offer type returns because of the promotion. The new behaviour therefore adds no new assumption, although I still have to check how the delete inside ApplyChanges, or the foreign keys behind it, removes the grandchildren.

The null cases stay as they are. With no offer type on the entity, IsOfferTypeRemoved returns false and ApplyChanges is called with null as the parent, exactly as happens now. With no ChangeSet, IsMarkedDelete returns false at both levels and the change is applied. If the offer type is present but its PrmPromocao is null, the second step has nothing to ask about and the result rests on the offer type alone, which is today's answer.

That last case marks the limit of the change. The check sees the promotion only through references set on the entities. PrmPromocaoBrindeTerceiro has a LoadParent method that takes this service, so a parent can probably be fetched when it is missing, but calling it in the guard would add a load to every gift operation and might hand back an instance other than the one in the change set. I prefer to work with the references that arrive with the submit.

The public signatures, the operation attributes and the arguments handed to ApplyChanges do not change, so whoever constructs or passes around PromotionDomainService is unaffected. The only visible difference is in submits that mark a promotion Delete while the offer type above the affected row is not marked Delete. The operations on PrmPromocao's direct dependents need nothing here, since the promotion is already the parent they would ask about, as the offer type's delete shows.

Several comments would become false if I left them alone. The file header says that offer-type dependents check their direct parent, the third-party gift update explains that a deleted promotion does not stop it, and the value-scale notes speak only of the offer type. I rewrite these along with the guards, so that the stated rule and the behaviour agree in all nine methods.

A test should submit a change set for each of the three entity types and each of the three operations, with the promotion marked Delete and the offer type marked Update, and check that nothing is applied for the lower row. A second set should repeat this with the promotion marked Update and expect the change to be applied. Two more cases are worth pinning: an offer type marked Delete under a surviving promotion still skips its rows, and an offer type whose PrmPromocao is null still lets them through.

@@ -4,9 +4,10 @@
  * DbContext. The count path deserializes the criteria and applies the excluded filters. It then
  * maps field names to data keys for CatArtigoAtributoBD, turns the criteria into a parameterized
  * dynamic filter string and counts the matches in the query. Each PrmPromocao dependent (offer
- * types, tags, payment, time and sale-operation filters) and each offer-type dependent
- * (third-party gifts, gift articles, value scales) checks its direct parent in ChangeSet first. A
- * child whose parent is being deleted returns without applying its own change.
+ * types, tags, payment, time and sale-operation filters) checks the promotion in ChangeSet first.
+ * Each offer-type dependent (third-party gifts, gift articles, value scales) checks its offer type
+ * and then the promotion that owns that offer type. A row with an ancestor that is being deleted
+ * returns without applying its own change.
  */
 using Beltaro.Data;
 using Beltaro.LinqExtensions;
@@ -255,13 +256,42 @@
             entity.ApplyChanges(DbContext, null, ChangeOperation.Delete, entity.PrmPromocao);
         }
 
+        /// <summary>
+        /// Tells whether the submitted change set marks this entity Delete. A null entity or a null
+        /// ChangeSet gives false, so the caller goes on and applies its change.
+        /// </summary>
+        private bool IsMarkedDelete(object entity)
+        {
+            return !entity.IsNull() && !ChangeSet.IsNull() && ChangeSet.GetChangeOperation(entity) == ChangeOperation.Delete;
+        }
+
+        /// <summary>
+        /// Tells whether an offer type goes away in this submit, either because it is marked Delete
+        /// itself or because the promotion that owns it is. The rows below an offer type (third-party
+        /// gifts, gift articles and value scales) use this to decide whether their own change still
+        /// has a place to go.
+        /// </summary>
+        private bool IsOfferTypeRemoved(PrmPromocaoTipoOferta offerType)
+        {
+            // Without an offer type there is no ancestor to ask about, and the change is applied.
+            if (offerType.IsNull()) return false;
+
+            // The offer type's own mark is enough, whatever happens to the promotion.
+            if (IsMarkedDelete(offerType)) return true;
+
+            // A promotion can be deleted while its offer type is only edited, or not marked at all.
+            // The operation is read from the change set and not from DbContext, so the answer does
+            // not depend on whether the promotion's delete has already been applied.
+            return IsMarkedDelete(offerType.PrmPromocao);
+        }
+
         [Update]
         public void UpdatePrmPromocaoBrindeTerceiro(PrmPromocaoBrindeTerceiro entity)
         {
-            // The parent here is PrmPromocaoTipoOferta, not PrmPromocao. Only this direct parent's
-            // operation is checked. A promotion marked Delete does not stop this call unless the
-            // offer type is also marked Delete.
-            if (!entity.PrmPromocaoTipoOferta.IsNull() && !ChangeSet.IsNull() && ChangeSet.GetChangeOperation(entity.PrmPromocaoTipoOferta) == ChangeOperation.Delete) return;
+            // The parent here is PrmPromocaoTipoOferta, not PrmPromocao, but both levels are
+            // checked. A promotion marked Delete stops this call even when the offer type itself is
+            // not marked Delete.
+            if (IsOfferTypeRemoved(entity.PrmPromocaoTipoOferta)) return;
             entity.ApplyChanges(DbContext, null, ChangeOperation.Update, entity.PrmPromocaoTipoOferta);
         }
 
@@ -269,44 +299,45 @@
         public void InsertPrmPromocaoBrindeTerceiro(PrmPromocaoBrindeTerceiro entity)
         {
             // Inserts the third-party gift against its offer type, which is also passed to
-            // ApplyChanges as the parent, unless that offer type is being deleted in this submit.
-            if (!entity.PrmPromocaoTipoOferta.IsNull() && !ChangeSet.IsNull() && ChangeSet.GetChangeOperation(entity.PrmPromocaoTipoOferta) == ChangeOperation.Delete) return;
+            // ApplyChanges as the parent, unless that offer type or its promotion is being deleted
+            // in this submit.
+            if (IsOfferTypeRemoved(entity.PrmPromocaoTipoOferta)) return;
             entity.ApplyChanges(DbContext, null, ChangeOperation.Insert, entity.PrmPromocaoTipoOferta);
         }
 
         [Delete]
         public void DeletePrmPromocaoBrindeTerceiro(PrmPromocaoBrindeTerceiro entity)
         {
-            // Delete follows the same direct-parent rule. If the offer type's operation is Delete,
-            // this row's own delete is not applied separately.
-            if (!entity.PrmPromocaoTipoOferta.IsNull() && !ChangeSet.IsNull() && ChangeSet.GetChangeOperation(entity.PrmPromocaoTipoOferta) == ChangeOperation.Delete) return;
+            // Delete follows the same two-level rule. If the offer type or its promotion is marked
+            // Delete, this row's own delete is not applied separately.
+            if (IsOfferTypeRemoved(entity.PrmPromocaoTipoOferta)) return;
             entity.ApplyChanges(DbContext, null, ChangeOperation.Delete, entity.PrmPromocaoTipoOferta);
         }
 
         [Update]
         public void UpdatePrmPromocaoArtigoBrinde(PrmPromocaoArtigoBrinde entity)
         {
-            // Gift articles hang off PrmPromocaoTipoOferta, so the guard and the parent argument
-            // both use the offer type.
-            if (!entity.PrmPromocaoTipoOferta.IsNull() && !ChangeSet.IsNull() && ChangeSet.GetChangeOperation(entity.PrmPromocaoTipoOferta) == ChangeOperation.Delete) return;
+            // Gift articles hang off PrmPromocaoTipoOferta, so the parent argument is the offer
+            // type. The guard starts there and goes on to the promotion above it.
+            if (IsOfferTypeRemoved(entity.PrmPromocaoTipoOferta)) return;
             entity.ApplyChanges(DbContext, null, ChangeOperation.Update, entity.PrmPromocaoTipoOferta);
         }
 
         [Insert]
         public void InsertPrmPromocaoArtigoBrinde(PrmPromocaoArtigoBrinde entity)
         {
-            // A gift article added to an offer type that is being removed in the same submit is
-            // dropped here.
-            if (!entity.PrmPromocaoTipoOferta.IsNull() && !ChangeSet.IsNull() && ChangeSet.GetChangeOperation(entity.PrmPromocaoTipoOferta) == ChangeOperation.Delete) return;
+            // A gift article added to an offer type that is being removed in the same submit, alone
+            // or together with its promotion, is dropped here.
+            if (IsOfferTypeRemoved(entity.PrmPromocaoTipoOferta)) return;
             entity.ApplyChanges(DbContext, null, ChangeOperation.Insert, entity.PrmPromocaoTipoOferta);
         }
 
         [Delete]
         public void DeletePrmPromocaoArtigoBrinde(PrmPromocaoArtigoBrinde entity)
         {
-            // With the offer type marked Delete, the gift article's own delete returns early.
-            // Otherwise ApplyChanges deletes it with the offer type as parent.
-            if (!entity.PrmPromocaoTipoOferta.IsNull() && !ChangeSet.IsNull() && ChangeSet.GetChangeOperation(entity.PrmPromocaoTipoOferta) == ChangeOperation.Delete) return;
+            // With the offer type or its promotion marked Delete, the gift article's own delete
+            // returns early. Otherwise ApplyChanges deletes it with the offer type as parent.
+            if (IsOfferTypeRemoved(entity.PrmPromocaoTipoOferta)) return;
             entity.ApplyChanges(DbContext, null, ChangeOperation.Delete, entity.PrmPromocaoTipoOferta);
         }
 
@@ -314,26 +345,26 @@
         public void UpdatePrmPromocaoEscalaValores(PrmPromocaoEscalaValores entity)
         {
             // Value-scale rows follow the offer-type rule: they are updated unless their
-            // PrmPromocaoTipoOferta is being deleted.
-            if (!entity.PrmPromocaoTipoOferta.IsNull() && !ChangeSet.IsNull() && ChangeSet.GetChangeOperation(entity.PrmPromocaoTipoOferta) == ChangeOperation.Delete) return;
+            // PrmPromocaoTipoOferta, or the PrmPromocao that owns it, is being deleted.
+            if (IsOfferTypeRemoved(entity.PrmPromocaoTipoOferta)) return;
             entity.ApplyChanges(DbContext, null, ChangeOperation.Update, entity.PrmPromocaoTipoOferta);
         }
 
         [Insert]
         public void InsertPrmPromocaoEscalaValores(PrmPromocaoEscalaValores entity)
         {
-            // Inserting a value scale under an offer type that is still present, or not in the
-            // change set, reaches ApplyChanges. One under a deleted offer type does not.
-            if (!entity.PrmPromocaoTipoOferta.IsNull() && !ChangeSet.IsNull() && ChangeSet.GetChangeOperation(entity.PrmPromocaoTipoOferta) == ChangeOperation.Delete) return;
+            // Inserting a value scale reaches ApplyChanges as long as neither the offer type nor its
+            // promotion is marked Delete. One under a deleted offer type or promotion does not.
+            if (IsOfferTypeRemoved(entity.PrmPromocaoTipoOferta)) return;
             entity.ApplyChanges(DbContext, null, ChangeOperation.Insert, entity.PrmPromocaoTipoOferta);
         }
 
         [Delete]
         public void DeletePrmPromocaoEscalaValores(PrmPromocaoEscalaValores entity)
         {
-            // Same early return as the other offer-type dependents when the parent's operation is
-            // Delete.
-            if (!entity.PrmPromocaoTipoOferta.IsNull() && !ChangeSet.IsNull() && ChangeSet.GetChangeOperation(entity.PrmPromocaoTipoOferta) == ChangeOperation.Delete) return;
+            // Same early return as the other offer-type dependents when the offer type or its
+            // promotion is marked Delete.
+            if (IsOfferTypeRemoved(entity.PrmPromocaoTipoOferta)) return;
             entity.ApplyChanges(DbContext, null, ChangeOperation.Delete, entity.PrmPromocaoTipoOferta);
         }
 
